When a photo carries no original capture date in its EXIF data, the uploader reports no capture time at all, even if the same EXIF block holds a digitized date or a general date. Some cameras and apps probably write only one of those, so such uploads lose a usable time.

Let whoever creates an uploader opt in to falling back on those dates, digitized first and general last, whenever the better one is missing or unreadable. The returned text keeps its current formatting. Uploaders that do not opt in must behave exactly as they do now.

Today GetFileExifDateTimeOriginal asks the EXIF reader for one tag, DateTimeOriginal, and formats the value if the reader finds it. If the tag is absent the result stays null, and if anything throws, the catch writes a trace line and the result is null as well. EXIF defines two more date tags that often hold the same moment or one close to it, DateTimeDigitized and DateTime, and the method never looks at them. The need comes from that single lookup: the file may well know when it was made, yet the answer is null.

The three dates do not mean the same thing. DateTimeDigitized is when the image became digital, which for a camera is normally the moment of the shot but for a scanned print is the day of the scan. DateTime is when the image file was last changed, so an editor may have moved it forward. That settles the order, original, then digitized, then general, and it also tells me the fallback should not become the default. Whatever receives this string probably treats it as the true capture time, and a less exact date should be something the creator of the uploader accepts knowingly.

So I want a public boolean property, UseCaptureTimeFallback, which is false unless set. The alternative is an extra constructor parameter, but the constructor only hands its four arguments to the base class, and an upload preference has no business in that chain. ChatImplementation builds the uploader with exactly those four arguments, and with a property that call compiles unchanged and keeps getting the strict behaviour. Anyone who wants the fallback can set the property in an object initializer.

With the property false, the method runs the same single GetTagValue call as today, under the same catch with the same trace text. With it true, the method hands the reader to a small private helper that walks the three tags in order and returns the first date it can read, or null when none is readable. I keep the two paths apart on purpose: folding the strict read into the loop would bring a different trace message to callers who never opted in.

Take a photo with no DateTimeOriginal, no DateTimeDigitized, and a DateTime of 2016:05:03 14:20:10. The present lines give null. The new lines also give null by default, and with the property set they give 3 May 2016, 14:20:10 as formatted by DateTime.ToString() in the current culture. For a second photo with DateTimeOriginal at 09:00:00 and DateTime at 18:30:00 on the same day, both settings return the 09:00:00 value, because the loop stops at the first hit.

Unreadable values need some care. A tag can be present but hold text that is not a date, and the reader probably throws on that. If the exception reached the method's own catch, one bad tag would hide a good one further down, so the helper catches per tag, writes a trace line naming the tag, and moves on. A file with no EXIF block at all should still fail where the reader is constructed, which stays under the existing catch, so it returns null with either setting.

The formatting deserves a mention because it depends on the culture. The helper uses the same parameterless ToString() as the strict path, so whatever consumes the string sees one format regardless of which tag supplied it. Switching to an invariant format might be nicer, but it would alter the text that existing uploads send, and that is a separate decision. One thing still has to be checked: a property set after construction has no influence on a read that the base class might perform inside its own constructor.

Tests should pin down the default first: a file with only DateTime gives null. With the property set, the same file gives that date, a file with all three dates gives the original, a file with digitized and general dates gives the digitized one, and a garbled DateTimeOriginal beside a valid DateTimeDigitized gives the latter. A file without any EXIF data should give null under both settings. The summary on the method and the comment at the top of the source also need to mention the optional dates, since both describe the capture time as it is read today.

@@ -1,6 +1,7 @@
 /*
  * Fills in FileUploaderBase's file-system hooks with System.IO calls and reads the original file's
- * size, EXIF GPS position and capture time. The save folder comes from CrossChat.Current, so the
+ * size, EXIF GPS position and capture time. The capture time can optionally fall back to the less
+ * exact EXIF dates. The save folder comes from CrossChat.Current, so the
  * shared chat instance must be available whenever GetSaveFolder runs.
  */
 using System;
@@ -14,6 +15,20 @@
 {
     public class FileUploader : FileUploaderBase
     {
+        // Ordered from the most to the least exact statement of when the picture was taken.
+        private static readonly ExifLib.ExifTags[] CaptureTimeTags =
+        {
+            ExifLib.ExifTags.DateTimeOriginal,
+            ExifLib.ExifTags.DateTimeDigitized,
+            ExifLib.ExifTags.DateTime
+        };
+
+        /// <summary>
+        /// When true, GetFileExifDateTimeOriginal falls back to the digitized date and then to the general
+        /// EXIF date if the original date is missing or unreadable. The default is false.
+        /// </summary>
+        public bool UseCaptureTimeFallback { get; set; }
+
         public FileUploader(string url, string channelId, string filePath, Func<string> authToken) : base(url, channelId, filePath, authToken)
         {
         }
@@ -84,8 +99,8 @@
         }
 
         /// <summary>
-        /// Returns null if the tag is missing or reading throws. Otherwise the date is formatted with the current
-        /// culture.
+        /// Returns null if the tag is missing or reading throws. With UseCaptureTimeFallback set, null means that
+        /// none of the EXIF dates could be read. Otherwise the date is formatted with the current culture.
         /// </summary>
         public override string GetFileExifDateTimeOriginal() {
             string dateTimeOriginalStr = null;
@@ -93,7 +108,9 @@
             {
                 var exifReader = new ExifLib.ExifReader(this.OriginalFilePath);
                 DateTime datetimeOriginal;
-                if (exifReader.GetTagValue<DateTime>(ExifLib.ExifTags.DateTimeOriginal, out datetimeOriginal))
+                if (this.UseCaptureTimeFallback)
+                    dateTimeOriginalStr = ReadCaptureTime(exifReader);
+                else if (exifReader.GetTagValue<DateTime>(ExifLib.ExifTags.DateTimeOriginal, out datetimeOriginal))
                     dateTimeOriginalStr = datetimeOriginal.ToString();
             }
             catch
@@ -102,5 +119,24 @@
             }
             return dateTimeOriginalStr;
         }
+
+        private static string ReadCaptureTime(ExifLib.ExifReader exifReader)
+        {
+            foreach (var tag in CaptureTimeTags)
+            {
+                try
+                {
+                    DateTime captureTime;
+                    if (exifReader.GetTagValue<DateTime>(tag, out captureTime))
+                        return captureTime.ToString();
+                }
+                catch
+                {
+                    // An unreadable date counts as missing, so the next tag still gets its turn.
+                    EventLogger.LogTrace(Constants.Tag, "GetFileExifDateTimeOriginal() Unreadable tag " + tag + ".");
+                }
+            }
+            return null;
+        }
     }
 }
